When loading a further page of shippers fails as the user scrolls to the bottom, that page is lost. The next scroll asks for the page after it, so the grid silently misses a block of shippers until the list is reloaded. A failed page should be asked for again on the next scroll to the bottom, and only one further page should load at a time.

The cause is the order of events in the scroll load. PageIndex moves forward before the request is sent, and nothing moves it back when the request goes wrong. The continuation hands a result without Flag to UIHelper.HandleRemoteResult and returns, leaving PageIndex on a page whose rows never reached ShipperList. A task that throws ends the same way: IsCompleted is also true for a faulted task, so reading task.Result throws inside the continuation and the counter stays advanced. With PageIndex at 1, a scroll sets it to 2 and requests page 2. If that fails, the next scroll sets it to 3 and appends page 3 directly after page 1.

The obvious alternative is to store PageIndex only once the rows have arrived. I prefer to keep the early advance and undo it on failure, because the stored value then also tells me whether the load still belongs to the current list. RefreshData puts PageIndex back to 1, while a scroll load always carries at least 2. If the two differ when the continuation runs, a reload has most likely happened in between, and neither the counter nor the flag should be touched. Storing the number late would let an old load push the new list's counter forward.

Undoing is only safe if loads do not overlap. If pages 2 and 3 were both under way and page 2 failed, the counter would already be at 3 and the gap would remain. So canRefreshPage goes off when a load starts and comes back on when the load fails or brings rows. An empty page simply leaves it off, which keeps the existing rule that only RefreshData turns scroll loading on again. The scroll handler presumably tests this flag before it starts a load, and that is worth confirming. The busy indicator may already block most overlapping scrolls, but I would rather not depend on it.

The failure check has to come before the result is unpacked, and it must look at the task status first, since task.Result on a faulted task throws. Afterwards the existing path runs as before: a refused result still goes to HandleRemoteResult, and an exception still surfaces from task.Result. In the example, the failed page 2 now puts PageIndex back to 1, and the next scroll requests page 2 again.

One narrow case remains. If a reload happens during a load and the user scrolls again before the old load returns, both loads can carry the same page number and the comparison cannot tell them apart. The delete and detail dialogs call RefreshData too, so reloads do not come only from this page. Tests should pin down that a refused result and a thrown exception both restore the counter and allow a retry, that a page with rows allows the next one, that an empty page stops loading, and that a failure arriving after a reload leaves PageIndex at 1.

@@ -233,8 +233,12 @@
             var shipperMainViewModel = DataContext as ShipperMainViewModel;
             var keyword = shipperMainViewModel.Keyword;
             // PageIndex is advanced before the request, so each scroll to the bottom asks for the
-            // following page; after RefreshData set it to 1, the first one requests page 2.
+            // following page; after RefreshData set it to 1, the first one requests page 2. A
+            // failed load puts it back, so the same page is requested again.
             var pageIndex = shipperMainViewModel.PageIndex = shipperMainViewModel.PageIndex + 1;
+            // Off while this page is loading, so that loads do not overlap and a failed one can
+            // be undone without leaving a gap.
+            canRefreshPage = false;
             var pageSize = shipperMainViewModel.PageSize;
 
             var pageTask = System.Threading.Tasks.Task<BizVo<System.Collections.Generic.List<ShipperVo>>>.Run(() =>
@@ -248,6 +252,20 @@
             .ContinueWith(task =>
             {
                 BusyIndicator.Hide();
+
+                // RefreshData may have reset PageIndex in the meantime; the paging state then
+                // belongs to the new list and is left alone.
+                var isCurrentPage = shipperMainViewModel.PageIndex == pageIndex;
+                // The status is checked first, because task.Result throws for a faulted task.
+                var failed = task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion
+                    || !task.Result.Flag;
+                if (isCurrentPage && failed)
+                {
+                    // 加载失败，恢复页码以便再次加载
+                    shipperMainViewModel.PageIndex = pageIndex - 1;
+                    canRefreshPage = true;
+                }
+
                 if (task.IsCompleted)
                 {
                     var result = task.Result;
@@ -274,11 +292,11 @@
                     }
 
                     // 如果加载为空，则禁止再次加载
-                    if (shipperVos == null || shipperVos.Count == 0)
+                    if (isCurrentPage && shipperVos != null && shipperVos.Count > 0)
                     {
-                        // An empty page stops further scroll loading; only RefreshData turns it
-                        // back on.
-                        canRefreshPage = false;
+                        // Only a page with rows allows the next one; an empty page leaves scroll
+                        // loading off until RefreshData turns it back on.
+                        canRefreshPage = true;
                     }
                 }
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());    // UI线程
